A media session that nobody leases is meant to be retired once it has been idle for the eviction age. Today that breaks when the system clock is set back: the last access then lies in the future, and the idle session is kept until the clock has caught up, however long that takes. Sessions should become eligible by the time really spent unused, even after the clock goes back, and the reported last access should fit the clock as it now stands. Without such a change, and when the clock jumps forward, retirement should behave as it does now.

The entry keeps one record of its last use, a DateTimeOffset taken from DateTimeOffset.UtcNow in the constructor, when a lease is handed out and when one is released. TryRetire subtracts that value from the utcNow it is given and refuses while the difference is below idleAge. This is only an idle time if both readings come from a clock that ran evenly in between. The system clock makes no such promise, since a time service or a person can move it back at any moment.

Take an entry released at 14:00 with an idle age of ten minutes, and suppose that twenty minutes later the clock is put back by an hour. A sweep at that moment passes 13:20. The present condition computes minus forty minutes, finds it below ten, and returns false. It goes on doing so until the clock reads 14:10, which is fifty minutes further on, although the entry is already twice as old as it needs to be. With a step of a day, the session and whatever it holds stay for about a day.

The cause is that nothing in the entry can tell a short idle time from a clock that moved. So I need a second reading that is unaffected by clock settings, taken at the same moments as the first. Environment.TickCount64 does that: it counts milliseconds since the system started and does not follow changes to the wall clock. Its resolution is coarse, but I only use it to notice a step, not to replace the existing measurement. Both readings have to be written together, so I put them in one small method, Touch, and use it in the three spots that record an access today.

The obvious alternative is to drop the wall clock and compare tick counts alone. That would make the utcNow parameter meaningless, and the registry passes a time into TryRetire; a caller that hands in a later moment to ask about the future gets a sensible answer today and must keep getting it. Another cheap idea is to treat a negative difference as old enough. That would retire an entry used a second before the step, and would still miss a step smaller than the idle time, where the difference is positive but too short.

Instead I let the stored access time follow the clock. FollowClock adds the elapsed ticks to the recorded access time, which gives what the clock should read now, and compares that with what it does read. If the clock is behind, the access time moves back by the same amount. In the example the expected reading is 14:20, the real one 13:20, so the access time becomes 13:00. The condition then sees twenty minutes, which is not below ten, and the entry retires. Afterwards expectation and clock agree, so a second call does not shift it again.

Small disagreements are normal: the tick count is coarse, and time services nudge the clock gently. I therefore ignore anything up to one second. Without a larger step the stored value stays untouched, and the subtraction is exactly the one made now. An entry last used at 14:00 and asked at 14:04 with ten minutes of idle age is refused before and after, and at exactly 14:10 it is retired before and after, because the comparison remains strictly less than. Several small steps since the same access add up and are corrected once their sum passes the second, so the remaining error stays bounded.

I correct in one direction only. When the clock jumps forward, an unused entry may be retired early, which presumably costs a reload but holds nothing back. The tick count may also stand still during system sleep on some platforms, and then waking up looks just like a forward jump. Treating that as a clock error would keep sessions longer after a sleep than today, so a clock that is ahead of the expectation changes nothing. The price is that a step back can be partly hidden if the machine also slept since the last access.

LastAccess needs the same treatment. SessionLease passes it on, and whoever compares such times between entries would see one used before the step as more recent than one used after it. Callers will notice that the property can return an earlier value than before once the clock has been set back. That is intended, and I say so in its comment. The read already happens under the gate, so adjusting the field there introduces no new race.

In TryRetire the lease check has to come first on its own, then the correction, then the age comparison. A leased entry is still refused, and an already retired one still returns false before any of this. One narrow window remains: if the clock moves between the caller reading utcNow and the entry taking the gate, that single call mixes old and new time. It is a tiny gap, and a later sweep measures correctly again.

Tests should pin the unchanged side: a held lease blocks retirement, a time just short of the idle age is refused, the exact age is accepted, and a utcNow earlier than the last access is still refused while the system clock is steady. The last one matters because the correction compares against the real clock, not the argument. The step itself is harder to cover, as the entry reads the system clock directly; a test would have to place the recorded access an hour ahead through reflection, then check that LastAccess comes back to about the present and that the idle age counts from there.

@@ -11,11 +11,17 @@
     private bool _retired;
     private DateTimeOffset _lastAccess;
 
+    // Environment.TickCount64 at the last access; unlike _lastAccess it ignores clock changes.
+    private long _lastAccessTicks;
+
+    // Differences between the system clock and the tick count up to this size are normal drift.
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(1);
+
     public SessionEntry(IMediaSession session, IMediaSessionContext context)
     {
         Session = session;
         SessionContext = context;
-        _lastAccess = DateTimeOffset.UtcNow;
+        Touch();
     }
 
     public IMediaSession Session { get; }
@@ -32,9 +38,20 @@
         get { lock (_gate) return _retired; }
     }
 
+    /// <summary>
+    /// When the entry was last used, in terms of the system clock as it is set now: if the clock
+    /// has been set back since then, this time is moved back with it.
+    /// </summary>
     public DateTimeOffset LastAccess
     {
-        get { lock (_gate) return _lastAccess; }
+        get
+        {
+            lock (_gate)
+            {
+                FollowClock();
+                return _lastAccess;
+            }
+        }
     }
 
     /// <summary>
@@ -47,7 +64,7 @@
             if (_retired || Session.State == SessionState.Disposed)
                 return null;
             _leases++;
-            _lastAccess = DateTimeOffset.UtcNow;
+            Touch();
             return new SessionLease(this);
         }
     }
@@ -58,13 +75,36 @@
         {
             if (_leases > 0)
                 _leases--;
-            _lastAccess = DateTimeOffset.UtcNow;
+            Touch();
         }
     }
 
     /// <summary>
+    /// Records an access now. Outside the constructor the caller holds the gate.
+    /// </summary>
+    private void Touch()
+    {
+        _lastAccess = DateTimeOffset.UtcNow;
+        _lastAccessTicks = Environment.TickCount64;
+    }
+
+    /// <summary>
+    /// Moves the last access back by as much as the system clock has been set back since.
+    /// A clock that is ahead is left alone, as it may only mean that the system was asleep.
+    /// The caller holds the gate.
+    /// </summary>
+    private void FollowClock()
+    {
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastAccessTicks);
+        var setBack = _lastAccess + elapsed - DateTimeOffset.UtcNow;
+        if (setBack > ClockTolerance)
+            _lastAccess -= setBack;
+    }
+
+    /// <summary>
     /// Retires the entry when no lease is held and it has been unused for at least
-    /// <paramref name="idleAge"/>. Returns whether it is retired now.
+    /// <paramref name="idleAge"/>. Returns whether it is retired now. A system clock that was
+    /// set back since the last access does not prolong the wait.
     /// </summary>
     public bool TryRetire(DateTimeOffset utcNow, TimeSpan idleAge)
     {
@@ -72,7 +112,10 @@
         {
             if (_retired)
                 return false;
-            if (_leases > 0 || utcNow - _lastAccess < idleAge)
+            if (_leases > 0)
+                return false;
+            FollowClock();
+            if (utcNow - _lastAccess < idleAge)
                 return false;
             _retired = true;
             return true;
